The aiming tutorial ends on the very first arrow that hits an enemy stickman. A lucky shot finishes it, so a player can pass without ever learning to aim. Designers want to set how many enemy hits the guide needs before it counts as completed. The default must stay at one so existing scenes behave as they do now. They also want a hook that fires on each enemy hit, and a way to read how many hits are still needed, so the popup or a counter can show progress.

Right now, enabling the guide registers a lambda on the player archer's onArrowHit event. That lambda looks up a StickmanArcherController in the parents of the hit collider. When it finds one, it invokes onGuideCompleted and calls disablePlayerGuide, which turns off showGuide and removes the listener. When it finds none, it shows aimingGuideView again. Nothing is counted, so one enemy hit ends the tutorial. The whole policy sits in that one branch, and there is no way to ask for more.

I want a public int, requiredEnemyHits, that defaults to 1 and sits next to onGuideCompleted so designers can set it in the inspector. A private counter, enemyHits, records the hits. The enemy branch increments the counter and then checks whether the requirement is met. It completes only then. The miss branch stays exactly as it is: it shows the popup again.

The counter has to restart each time the guide starts. I reset it to zero in OnEnable, before enablePlayerGuide installs the listener. That way a guide that is disabled and enabled again, or replayed by whatever drives it, never carries hits over from an earlier run. GamePlayGuideController already clears and adds listeners on onGuideCompleted. It probably toggles this component on as one step of a sequence, so resetting on enable fits how it is used.

A designer can type 0 or a negative number. I don't want that to mean "never completes", and I don't want it to mean "completes before the first shot" either, because nothing calls the completion check until a hit arrives. So the effective requirement is Mathf.Max(1, requiredEnemyHits). I put the calculation in a public read-only property, remainingHits, which returns Mathf.Max(0, effective requirement minus enemyHits). The branch completes when remainingHits reaches 0. The same property lets UI code show "2 more hits", so I don't need a second field that could fall out of sync.

For progress I add onEnemyHit, a plain UnityEvent with no arguments, of the same type as onGuideCompleted. It fires on every counted enemy hit, including the last one, and it always fires before onGuideCompleted. Listeners can read remainingHits inside it. A UnityEvent with a generic int argument would need its own serializable subclass to appear in the inspector, and listeners can already read remainingHits, so I'm not adding one. I also considered showing the popup again after a hit that doesn't finish the guide. I decided against it: a hit means the player is doing the right thing, and opening the popup would interrupt them. Misses still reopen it.

Examples. With requiredEnemyHits left at 1, the first enemy hit makes enemyHits 1 and remainingHits 0. onEnemyHit fires, then onGuideCompleted, and the guide switches off, just as it does today. With requiredEnemyHits at 3, the sequence enemy, miss, enemy, enemy goes like this. Today the first shot completes the guide and the rest are not observed. With the new lines, the first shot leaves remainingHits at 2. The miss shows the popup and changes nothing. The next shot leaves 1, and the last shot leaves 0 and completes. With requiredEnemyHits at 0, the first enemy hit completes, exactly as it would at 1.

Once the guide completes, disablePlayerGuide removes the listener, so later hits neither count nor fire events. OnDisable calls disablePlayerGuide again, and removing a listener that is already gone does no harm. The header comment currently says that an enemy hit fires onGuideCompleted. That is no longer true when the requirement is above one, so I update it to describe the count, the new event and the reset on enable. Callers that only listen to onGuideCompleted keep compiling and, at the default, see the same timing. The test helper adds the component to an inactive object, and the serialized default of 1 applies there too.

A test should cover four things. First, with the default, one enemy collision invokes onGuideCompleted. Second, with requiredEnemyHits set to 3, onGuideCompleted is not invoked after two enemy hits and is invoked after the third. Third, onEnemyHit fires once per enemy hit, and remainingHits counts down 2, 1, 0. Fourth, disabling and re-enabling the guide restores remainingHits to the full requirement.

@@ -2,8 +2,10 @@
  * Runs the aiming tutorial step. On enable it stops the automatic enemy spawner, hides every item
  * spawner, turns on the player's drag guide and shows the guide popup. A listener on the player
  * archer's arrow-hit event decides the outcome: a hit whose collider has a
- * StickmanArcherController among its parents fires onGuideCompleted and switches the guide off,
- * while any other hit shows the popup again. On disable it lets the spawner resume, removes the
+ * StickmanArcherController among its parents counts as an enemy hit and fires onEnemyHit; once
+ * requiredEnemyHits of them have landed (at least one) it fires onGuideCompleted and switches the
+ * guide off, while any other hit shows the popup again. The hit count restarts every time the
+ * guide is enabled. On disable it lets the spawner resume, removes the
  * guide and listener, hides the popup if it is still active and reactivates the item spawners it
  * hid. itemSpawns and automaticSpawn are filled in OnEnable and are read again in OnDisable.
  */
@@ -14,6 +16,25 @@
 {
     public Popup aimingGuideView;
     public UnityEngine.Events.UnityEvent onGuideCompleted;
+
+    /// <summary>
+    /// How many arrows must hit an enemy stickman before the guide counts as completed.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int requiredEnemyHits = 1;
+
+    /// <summary>
+    /// Fired on every enemy hit while the guide runs, including the one that completes it,
+    /// always before onGuideCompleted. Read remainingHits from a listener to show progress.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onEnemyHit;
+
+    int enemyHits;
+
+    public int remainingHits
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, requiredEnemyHits) - enemyHits); }
+    }
 
     DragConsoleController playerController;
 
@@ -34,6 +55,7 @@
     void OnEnable()
     {
         blockAutomaticStickman();
+        enemyHits = 0;
         enablePlayerGuide();
 
         itemSpawns = FindObjectsOfType<ItemSpawnController>();
@@ -56,9 +78,15 @@
             bool isTargetEnemy = target != null;
             if (isTargetEnemy)
             {
-                onGuideCompleted.Invoke();
+                enemyHits++;
+                onEnemyHit.Invoke();
 
-                disablePlayerGuide();
+                if (remainingHits == 0)
+                {
+                    onGuideCompleted.Invoke();
+
+                    disablePlayerGuide();
+                }
             }
             else
             {
